When creating an application's storage element fails partway, for example because Revit refuses the ownership mark, the new element stays in the document unmarked. The non-raising variant hides this: it returns false with a reason, the caller carries on and commits, and the model keeps a stray element that nobody owns. Each retry can add another.

A failed creation should leave nothing behind in the caller's transaction. The non-raising variant should also reliably report a missing open transaction as false with that error's own message, instead of depending on how the exception type happens to be derived.

The creation path in GetOrCreateOwned does three things in sequence once RequireWritable has passed: it calls DataStorage.Create, stamps the owner's AppKey on the result, and tries to give it the DisplayName. The comment there explains the order: stamping comes before naming so that a naming failure never leaves an unmarked element behind. That reasoning is sound for naming, but it says nothing about the step before it. If the stamp itself raises, the element already exists in the document and carries no mark.

On its own, an exception escaping GetOrCreateOwned might be harmless, because a caller that lets it propagate will probably abandon its transaction. TryGetOrCreateOwned is where it becomes a real defect. It catches the Revit ApplicationException, fills in failureReason and returns false, precisely so that nothing is thrown inside the caller's transaction. The caller is invited to carry on, and if it commits, the half-made element is committed along with everything else. The migration code goes through this method, so this is not a theoretical path.

The leftover is worse than clutter. Ownership is decided by the mark, so an unmarked element is not recognised as belonging to anyone. The next attempt therefore does not find it, goes down the creation path again and makes another one. A condition that makes stamping fail every time leaves one more stray per attempt, and the only thing that would tie any of them to an application is the very mark that is missing.

Take an owner whose AppKey is "Seating", in a document with no storage elements, where the stamp raises an ApplicationException with the message "not allowed". Today TryGetOrCreateOwned returns false, dataStorage is null, and failureReason reads: Revit refused to create storage for "Seating": not allowed. The document now holds one unmarked DataStorage, and a second attempt leaves two. With the creation made all-or-nothing, the return value, the null element and the reason text are identical, but the document holds zero after the first attempt and zero after the second.

There is a second gap in the same method. The comment in the ApplicationException handler admits that RevitStorageTransactionException is not listed by name and that whether it lands there depends on its base type. RequireWritable probably raises it when no transaction is open; I should confirm that. So a method described as working without raising either returns a reason or throws, and which one it does is settled by an inheritance choice made in another place. That is too fragile for the contract it advertises.

For the first problem I wrap create, stamp and name in a SubTransaction. It opens after RequireWritable has passed, commits when all three steps are done, and rolls back when anything escapes. This matches the shape of the problem: the caller's transaction belongs to the caller and must survive, while our own piece of work either joins it whole or does not happen. The obvious alternative is to catch the failure and delete the element by id. That only helps once DataStorage.Create has returned something to delete, and it means undoing by hand whatever the stamp managed to do. A rollback covers all of it without my having to know what Stamp touches.

I catch every exception type for the rollback, not only Revit's, and then rethrow with a bare throw. The stamp may fail with an ordinary .NET exception, and an orphan is just as unwelcome in that case. The rethrow keeps the original type, so GetOrCreateOwned still surfaces the same failure it does today, and TryGetOrCreateOwned still lets exceptions it does not recognise through. I do not want to widen that, because swallowing a programming mistake as a refused write would hide it.

Commit returns a status, and I check it. If it is anything other than Committed, the element cannot be trusted, so handing it back would only move the failure to the caller's first use of it. In that case I raise RevitStorageWriteException naming the AppKey and the status, which the non-raising variant turns into its reason. The rollback is guarded by HasEnded so that a sub-transaction that has already finished is not ended twice. If the rollback itself raises, that exception replaces the first one; I accept this, because a document that could not be restored is the more serious news.

Naming keeps its tolerance. TrySetName absorbs Revit's refusals, so ten refused names still end in a marked, unnamed element that gets committed. What differs is an exception of some other kind from the name setter: it escapes, and it now takes the element with it. I still stamp before naming, because the mark is what makes the element count, and I say in the TrySetName comment which failures are absorbed.

For the transaction exception, the simplest idea is another catch clause. The order of clauses matters to the compiler if one type derives from the other, and I would rather not tie this code to that relationship. A single clause on Exception with a filter naming both RevitStorageWriteException and RevitStorageTransactionException compiles whichever way they are related. With no open transaction and no existing element, the outcome today is either a thrown exception or a reason prefixed with "Revit refused to create storage for"; afterwards it is always false with the exception's own message.

The comments have to follow. GetOrCreateOwned documents only RevitStorageWriteException, so I add the transaction case and state that creation is a single step. The summary of TryGetOrCreateOwned should promise what callers actually rely on, namely that a false return leaves nothing from the attempt and that a missing transaction counts as a refusal. The signatures stay as they are, and so does the early return for an existing element, so a caller whose element already exists never opens a sub-transaction.

A test should make the stamp fail inside an open transaction, call TryGetOrCreateOwned, and assert false, a null element, a non-empty reason and an unchanged element count, then repeat the call and check the count again. Another should call it with no transaction open and assert false with a reason instead of an exception. The successful case deserves one as well: a single marked element is present, and a second call returns the same id. Whether the test setup can host a SubTransaction still has to be checked, since the creation path now depends on it.

@@ -136,10 +136,14 @@
     /// </summary>
     /// <remarks>
     /// Creation requires a modifiable document and must run inside the caller's transaction.
-    /// The element is a document <see cref="DataStorage"/>.
+    /// The element is a document <see cref="DataStorage"/>. It is created, marked and named as
+    /// one step: when any part of that raises, the element is undone and the caller's
+    /// transaction is left as it was before the call.
     /// </remarks>
     /// <exception cref="RevitStorageWriteException">No owned element exists and the document
-    /// cannot be modified.</exception>
+    /// cannot be modified, or Revit did not keep the new element.</exception>
+    /// <exception cref="RevitStorageTransactionException">No owned element exists and no
+    /// transaction is open.</exception>
     public static DataStorage GetOrCreateOwned(Document doc, PBStorageOwner owner)
     {
       DataStorage existing = FindOwned(doc, owner);
@@ -152,18 +156,14 @@
       // Checked only on the create path; returning an existing element needs no transaction.
       RequireWritable(doc);
 
-      DataStorage created = DataStorage.Create(doc);
-      // The element is stamped before it is named, so a naming failure never leaves an unmarked
-      // element behind.
-      PBStorageOwnerSchema.Stamp(created, owner.AppKey);
-      TrySetName(created, owner.DisplayName);
-
-      return created;
+      return CreateOwned(doc, owner);
     }
 
     /// <summary>
     /// <see cref="GetOrCreateOwned"/> without raising, so a refused write surfaces as a null
-    /// element and a reason rather than an exception inside the caller's transaction.
+    /// element and a reason rather than an exception inside the caller's transaction. A missing
+    /// transaction counts as a refused write. After a false return the document holds nothing
+    /// from the attempt, so the caller can carry on and commit its own work.
     /// </summary>
     public static bool TryGetOrCreateOwned(
         Document doc,
@@ -179,15 +179,16 @@
         dataStorage = GetOrCreateOwned(doc, owner);
         return true;
       }
-      catch (RevitStorageWriteException ex)
-      {
+      catch (Exception ex) when (ex is RevitStorageWriteException || ex is RevitStorageTransactionException)
+      {
+        // Both are named here, so neither depends on its base type to be reported, and both
+        // already carry a complete message.
         failureReason = ex.Message;
         return false;
       }
       catch (ApplicationException ex)
       {
-        // RevitStorageTransactionException is not listed by name; whether it lands here depends on
-        // its base type.
+        // Revit itself refused; CreateOwned has already undone whatever was created.
         failureReason = $"Revit refused to create storage for \"{owner.AppKey}\": {ex.Message}";
         return false;
       }
@@ -239,6 +240,50 @@
       }
     }
 
+    /// <summary>
+    /// Creates, marks and names the owner's element inside a sub-transaction, so that either a
+    /// marked element reaches the caller's transaction or nothing does.
+    /// </summary>
+    /// <remarks>
+    /// An unmarked element is never recognised as owned, so one left behind by a failed stamp
+    /// would stay in the model while the next call created another.
+    /// </remarks>
+    private static DataStorage CreateOwned(Document doc, PBStorageOwner owner)
+    {
+      using (SubTransaction creation = new SubTransaction(doc))
+      {
+        creation.Start();
+
+        try
+        {
+          DataStorage created = DataStorage.Create(doc);
+          // The mark comes first: an element may stay unnamed, but never unmarked.
+          PBStorageOwnerSchema.Stamp(created, owner.AppKey);
+          TrySetName(created, owner.DisplayName);
+
+          TransactionStatus status = creation.Commit();
+
+          if (status != TransactionStatus.Committed)
+          {
+            throw new RevitStorageWriteException(
+              $"Revit did not keep the storage created for \"{owner.AppKey}\" (status {status}).");
+          }
+
+          return created;
+        }
+        catch
+        {
+          // Any failure undoes the element, whatever its type; the caller still sees the cause.
+          if (!creation.HasEnded())
+          {
+            creation.RollBack();
+          }
+
+          throw;
+        }
+      }
+    }
+
     /// <summary>Document-wide collector restricted to the <see cref="DataStorage"/> class.</summary>
     private static FilteredElementCollector DataStorageCollector(Document doc)
     {
@@ -249,6 +294,7 @@
     /// Names the element after its owner. When the name is refused, a suffixed name is tried,
     /// up to ten attempts overall; failing that the element keeps its unnamed state rather than
     /// aborting the owning transaction - the owner mark, not the name, is what scopes the store.
+    /// Only refusals raised by Revit are absorbed; anything else escapes and undoes the creation.
     /// </summary>
     private static void TrySetName(DataStorage dataStorage, string displayName)
     {
